The tests for what Lua reaches on the booted client each follow a single happy case. One effect is played, one panel is clicked, one frame rate is set, and one finger lands on a box. A stuck key, a click that shakes every panel from the prefab, a frame rate that only takes once, or a finger that always finds the box would all pass. Each case should also show that the result follows its input: a later play, a second panel left at rest, another rate, and a press that misses. Every present check must stay.

What these tests claim is that Lua reaches the right object, but each of them has only one candidate to reach. The effect test asks the pool for one effect with key 7 and waits until `Ended` is 7. The panel test has one panel, so whatever moves must be that one. The frame rate is set to 20 and read once. The finger test presses at (640, 360), where the box is, and expects the box. None of them has a second value or object to be confused with.

Take the effect first. Under the present lines the only key is 7, so `Ended` becomes 7 and the wait finishes. It would finish just the same if the key stayed fixed at whatever the first play passed in. With a later play under key 8, a correct client moves `Ended` from 7 to 8, while a stuck key leaves it at 7 and the second wait never comes true. I start the second play only once the first has reported. That way one global is enough, and the test does not depend on how the pool treats two requests for an asset that is still loading.

The panel case matters more, because the prefab's shake script is aimed at itself. That reference has to mean the copy that was clicked, not the prefab or some other copy. With one panel, the position right after the click differs from `Vector2.zero` and later returns to it, which says nothing about other copies. With two panels, clicking the first must displace the first while the second still reads exactly zero. A reference that reached the wrong copy, or both, fails on one of those two comparisons.

For that to work, `OnPooled` has to keep both buttons, so `Ok` becomes a table indexed by the key, and the test reads `Ok[1]` and `Ok[2]`. The second panel is requested after the first has arrived and while it is still in use. I expect the pool to hand out a separate copy then, though that is an inference about the pool, so the test states it by asserting that the two parents are not the same object. Without that, a pool returning the same panel twice would show up as a puzzling position failure instead of a plain one.

The check on the second panel has to come right after the click, beside the check that the first is displaced. Once the wait has run, both panels would be at zero and the comparison would prove nothing. The final wait for the clicked panel to settle stays as it is, with the same limit of 3. I do not click the second panel as well, since the reverse direction exercises the same reference with the roles swapped.

For the frame rate, one call cannot tell a working setter from one that only takes effect the first time. After the existing checks I call `SetGameFrameRate` again with 30 and expect `Application.targetFrameRate` to be 30. Under the present lines the sequence ends at 20, and a setter that ignored later calls would go unnoticed. I choose 30 because it is an ordinary rate that the setter probably accepts unchanged. An odd number would risk testing some clamp I have no reason to assert here.

The finger test needs a miss. The box stands 10 units along z and a press at (640, 360) is expected to hit it. A press at (40, 40) is far from that point on the screen, so its ray should pass a box of default size by a wide margin. For the first input `Hit` is the box, and for the second it should be nil, which arrives in C# as null. Today, code that returned the last collider regardless of the ray would pass.

A nil `Hit` is ambiguous, though: it also results when the handler never runs, or when it fails inside `GetHitInfo`. So the handler sets `Touched` after it has stored `Hit`, and the test requires that value before looking at `Hit`. Setting it at the end rather than at the start is deliberate, because then an error halfway through cannot pass for a miss. Numbers come back from Lua as doubles, as the effect test already relies on, hence the comparison with 1.0.

I make the hit and the miss two rows of one theory instead of pressing twice in one test. A second press needs a frame in which the button is released, and the Lua table here supplies only `OnFingerDown`; a release might look for a handler that is absent. Separate rows each boot afresh and keep the present press sequence. The method takes a name that covers both outcomes, so anyone filtering on the old test name has to use the new one.

The pool request would now appear four times, differing only in path and key, so it moves into a small helper that keeps the callback name and the last argument at 3. The header comment lists the cases and has to name the later play, the two panels and the miss. What still has to be confirmed by running it is the pool's behaviour on a second request and the nil that a missed ray leaves in `Cur3DGameObject`; if either differs, that is what these cases are meant to expose.

@@ -1,7 +1,8 @@
 /*
  * Boots the client through StartChain, runs Lua against it and checks the result on C# objects.
- * The cases are a pooled effect's destroy callback, a click on a button in a pooled panel,
- * GameMain's frame-rate setter and a touch ray hitting a collider. Tests register the assets they
+ * The cases are a pooled effect's destroy callback on a first and a later play, a click on a
+ * button in one of two panels pooled from the same prefab, GameMain's frame-rate setter and a
+ * touch ray hitting or missing a collider. Tests register the assets they
  * need with AssetTables and Bundle before Boot. They wait on asynchronous pool results with
  * RunUntil.
  */
@@ -32,10 +33,13 @@
             function OnPooled(key, go)
                 local at = { x = 0, y = 0, z = 0 }
                 go:GetComponent('SpriteRoot'):InitForCommon(key, nil, at, nil, at, false)
-            end
-            CheapUtil.Cheaper.CheaperPoolManager.Instance:Get('effect/prefab/hit.ga', 'OnPooled', 7, 3)");
+            end");
+        GetPooled("effect/prefab/hit.ga", 7);
+        RunUntil(() => Lua("Ended") is double key && key == 7);
 
-        RunUntil(() => Lua("Ended") is double key && key == 7);
+        // A later play of the same effect reports the key it was given, not the first one's.
+        GetPooled("effect/prefab/hit.ga", 8);
+        RunUntil(() => Lua("Ended") is double key && key == 8);
     }
 
     [Fact]
@@ -49,15 +53,22 @@
         Boot();
 
         Run(LuaScriptMgr.Instance, @"
-            function OnPooled(key, go) Ok = go.transform:Find('ok'):GetComponent('Button') end
-            CheapUtil.Cheaper.CheaperPoolManager.Instance:Get('ui/prefab/panel.ga', 'OnPooled', 1, 3)");
-        RunUntil(() => Lua("Ok") is Button);
+            Ok = {}
+            function OnPooled(key, go) Ok[key] = go.transform:Find('ok'):GetComponent('Button') end");
+        GetPooled("ui/prefab/panel.ga", 1);
+        RunUntil(() => Lua("Ok[1]") is Button);
+        // The second panel is asked for while the first is in use, so it is a copy of its own.
+        GetPooled("ui/prefab/panel.ga", 2);
+        RunUntil(() => Lua("Ok[2]") is Button);
 
-        var ok = (Button)Lua("Ok");
+        var ok = (Button)Lua("Ok[1]");
+        var other = (RectTransform)((Button)Lua("Ok[2]")).transform.parent;
+        Assert.NotSame(ok.transform.parent, other);
         ok.OnPointerClick(new PointerEventData(null));
         // Right after the click the panel is displaced, and it is expected back at zero within the
-        // wait that follows.
+        // wait that follows. The other panel does not move with it.
         Assert.NotEqual(Vector2.zero, ((RectTransform)ok.transform.parent).anchoredPosition);
+        Assert.Equal(Vector2.zero, other.anchoredPosition);
         RunUntil(() => ((RectTransform)ok.transform.parent).anchoredPosition == Vector2.zero, 3);
     }
 
@@ -72,24 +83,38 @@
 
         Assert.Equal(20, Application.targetFrameRate);
         Assert.Equal("wx-id", ((cn.sharesdk.unity3d.ShareSDK)Lua("ioo.gameMain:GetShareSDK()")).wechatAppId);
+
+        // A later call replaces the rate set by the first.
+        Run(LuaScriptMgr.Instance, "ioo.gameMain:SetGameFrameRate(30)");
+        Assert.Equal(30, Application.targetFrameRate);
     }
 
-    [Fact]
-    public void AFingerOverABoxGivesItsObject()
+    [Theory]
+    [InlineData(640, 360, true)]
+    [InlineData(40, 40, false)]
+    public void AFingerGivesTheBoxOnlyWhenOverIt(int x, int y, bool over)
     {
         Program.StartScene();
         Boot();
         var box = new GameObject("box");
         box.AddComponent<BoxCollider>().transform.position = new Vector3(0, 0, 10);
-        Run(LuaScriptMgr.Instance, "CheapTouch = { OnFingerDown = function(f) f:GetHitInfo(100, nil) Hit = f.Cur3DGameObject end }");
+        // Touched is set last, so a miss is told from a press whose handler failed or never ran.
+        Run(LuaScriptMgr.Instance, "CheapTouch = { OnFingerDown = function(f) f:GetHitInfo(100, nil) Hit = f.Cur3DGameObject Touched = 1 end }");
 
         // A press at screen point (640, 360) is expected to cast a ray that hits the box 10 units
-        // along z.
-        Input.mousePosition = new Vector3(640, 360, 0);
+        // along z; one at (40, 40) is expected to pass it by.
+        Input.mousePosition = new Vector3(x, y, 0);
         Input.SetMouseButton(0, true);
         EngineLoop.RunFrame();
         Input.SetMouseButton(0, false);
 
-        Assert.Same(box, Lua("Hit"));
+        Assert.Equal(1.0, Lua("Touched"));
+        Assert.Same(over ? box : null, Lua("Hit"));
+    }
+
+    // Asks the pool for the asset at path; the global OnPooled gets the key and the object later.
+    void GetPooled(string path, int key)
+    {
+        Run(LuaScriptMgr.Instance, $"CheapUtil.Cheaper.CheaperPoolManager.Instance:Get('{path}', 'OnPooled', {key}, 3)");
     }
 }
